The painting code of the color palette control spells out the same rules several times. The fallback text for the "by layer" box, the RGB wording in the caption, and the half-pen adjustment that keeps a frame inside its box are each written in two or three places. A change to one copy can easily miss the others, so the caption and the box, or one selection ring and another, could drift apart. Each of these rules should be stated once. What the palette draws, including all texts and every pixel position, must stay exactly as it is today.

OnPaint carries three small rules, and each is written out more than once. The first decides what the layer box is called. The second turns a color into the RGB part of the caption. The third moves a frame inwards so that its stroke stays inside the rectangle. None of the copies is wrong today, so this is a matter of structure and not of behaviour.

The layer text is the clearest case. When number 0 is selected and byLayer is set, the caption starts with byLayerText, or with "レイヤー色" if that string is null or empty. Further down, the box itself makes the same test and calls ControlPaint.DrawColorItem in both arms. Those two calls differ only in the text argument; the color, the gray flag, the font, the scaled rectangle and the two control colors are identical. Someone adding an argument there has to remember both arms.

The RGB wording appears three times, once in each caption branch, always with the format " RGB=( {0} , {1} , {2} )". The layer branch and the generic branch also share the steps before it: check that a color set exists, check that the number is enabled, then join the name to the values. They differ only in which number they look up and in the full-width brackets the layer branch puts around the result.

The frame rule also appears three times: for the layer box, for the ring around the selected layer box, and for the ring around a selected swatch. Each one scales a logical rectangle, adds size / 2 to X and Y, takes size off Width and Height, and draws with boldPen. Only the first copy explains why, so a reader who meets the swatch version first has to work the reason out again.

I give each rule one private method. GetLayerBoxText returns the text of the layer box, DescribeColor returns the name and RGB values for a number, FormatRgb formats a color alone, and DrawInsetFrame scales, insets and draws. FormatRgb stays separate from DescribeColor because the paper branch has a Color but no number to look up in the set, so it needs the wording without the lookup.

For DescribeColor I return an empty string when there is no color set or the number is not enabled. In the generic branch that is already the outcome, since the comment above says the caption is left empty there. In the layer branch the empty result tells me to leave out the brackets. That test is safe because an enabled number always yields at least the RGB part, so even a color with an empty name gives a non-empty description.

Take a layer color that is enabled, named "赤", with values 255, 0 and 0, and no ByLayerText. The present lines begin with "レイヤー色", then append " （", the name, " RGB=( 255 , 0 , 0 )" and "）". With the new lines DescribeColor gives "赤 RGB=( 255 , 0 , 0 )" and the branch wraps it in the same brackets, so the caption is again "レイヤー色 （赤 RGB=( 255 , 0 , 0 )）". If the layer number is not enabled, both versions stop at "レイヤー色".

For the frame, suppose the scaled rectangle is at 100, 50 with width 170 and height 32, and size is 2. The present code computes an offset of 1 and draws at 101, 51 with width 168 and height 30. DrawInsetFrame performs the same integer steps and arrives at the same four numbers. With size 1 the offset is 0 and only the width and height shrink by one, and with size 3 the offset is 1 while three pixels come off each dimension. That rounding is kept as it is.

I pass size to DrawInsetFrame next to the pen instead of reading the width back from the pen. The pen width is a float, and going through it would need a cast to keep the integer halving. The caller already holds the integer, so handing it over is simpler and leaves no doubt that the arithmetic is unchanged.

One point to watch is that rect is adjusted again after the layer frame is drawn: X and Y go up by 1 and the width goes down by 2. Rectangle is a struct and the method receives a copy, so scaling and insetting inside it cannot leak back into those steps. The same holds for the ring around the layer box, which starts from the rectangle after its 3 and 6 unit adjustments, and for the swatch ring, where rect2 has already grown by 4 in each dimension.

I considered going further and letting the method also grow the rectangle for the selection rings. The two rings start from different states, though: the layer ring first undoes a 1-unit inset, while the swatch ring grows the box directly. Folding that in would need an extra parameter and would hide a difference that is worth seeing at the call. I also limit the method to frames that use exactly this inset. The paper box probably frames itself in its own way, and moving it over could shift pixels, so I leave it alone.

Nothing changes for the code that uses the control. The drop-down form passes ByLayer, ByLayerText, LayerColor and PaperColor through to the palette, and the color dialog sets SelectedColor to -1 for some values. Those properties keep their names and meaning, and the four new methods are private. A selection of -1 still reaches IsEnableIndex when a color set is present, as it does now, and gives an empty caption if that call says no.

A test worth having renders the control to a bitmap and compares it with one taken from the present code. It should cover number 0 selected with and without ByLayerText, with an enabled and a disabled layer number, and with no color set at all. Number 999 with ByPaper on and one ordinary swatch complete the caption branches. The comparison matters most at a scale where one logical unit becomes 2 or 3 device pixels, because at 1 the offset is zero and a mistake in it would not show.

The explanation of the half-pen inset moves along with the arithmetic, so it now sits where all three frames get their geometry. The remark near the swatch ring about growing by 2 units still describes the lines beside it and stays. After this, changing the RGB wording, the fallback text or the inset is a change in one place, and the caption, the box and the rings follow together.

@@ -203,34 +203,15 @@
 	    // the generic branch. If there is no color set or the index is not enabled, that branch
 	    // leaves the caption empty.
 	    if(this.selectedColorNo == 0 && this.byLayer) {
-		if(!String.IsNullOrEmpty(this.byLayerText)) {
-		    str = this.byLayerText;
-		}else {
-		    str = "レイヤー色";
-		}
-		if(colors != null) {
-		    if(colors.IsEnableIndex(this.layerColorNo)) {
-			    Color col = colors[this.layerColorNo].Color;
-			    str += " （" + Colors[this.layerColorNo].Name +
-				   String.Format(" RGB=( {0} , {1} , {2} )",
-						 col.R, col.G, col.B) + "）";
-		    }
+		str = this.GetLayerBoxText();
+		string layerColor = this.DescribeColor(this.layerColorNo);
+		if(layerColor.Length > 0) {
+		    str += " （" + layerColor + "）";
 		}
 	    }else if(this.selectedColorNo == 999 && byPaper) {
-		str =  "用紙色" +
-			 String.Format(" RGB=( {0} , {1} , {2} )",
-				       this.paperColor.R,
-				       this.paperColor.G,
-				       this.paperColor.B);
+		str = "用紙色" + FormatRgb(this.paperColor);
 	    }else {
-		if(this.colors != null) {
-		    if(this.colors.IsEnableIndex(this.selectedColorNo)) {
-			Color col = this.colors[this.selectedColorNo].Color;
-			str = this.Colors[this.selectedColorNo].Name +
-				 String.Format(" RGB=( {0} , {1} , {2} )",
-					       col.R, col.G, col.B);
-		    }
-		}
+		str = this.DescribeColor(this.selectedColorNo);
 	    }
 	    PointF pointf = this.ToScale(6,206);
 	    pe.Graphics.DrawString(str, font, brush,
@@ -238,16 +219,7 @@
 
 	    if(byLayer) {
 		rect = this.GetColorBox(0);
-		Rectangle rect1 = this.ToScale(rect);
-		// A pen stroke is centred on the rectangle edge, so the frame is moved in by half the pen
-		// width and shrunk by one pen width to keep it inside the box. For example, size 2 gives
-		// offset 1 and a box 2 pixels narrower and shorter.
-		int offset = size / 2;
-		rect1.X += offset;
-		rect1.Y += offset;
-		rect1.Width -= size;
-		rect1.Height -= size;
-		pe.Graphics.DrawRectangle(boldPen, rect1);
+		this.DrawInsetFrame(pe.Graphics, boldPen, size, rect);
 		rect.X += 1;
 		rect.Y += 1;
 		rect.Width -= 2;
@@ -263,19 +235,11 @@
 			gray = true;
 		    }
 		}
-		if(!String.IsNullOrEmpty(this.byLayerText)) {
-		    ControlPaint.DrawColorItem(
-			pe.Graphics, color,
-			this.byLayerText, gray,
-			font, this.ToScale(rect),
-			this.ForeColor, this.BackColor);
-		}else {
-		    ControlPaint.DrawColorItem(
-			pe.Graphics, color,
-			"レイヤー色", gray,
-			font, this.ToScale(rect),
-			this.ForeColor, this.BackColor);
-		}
+		ControlPaint.DrawColorItem(
+		    pe.Graphics, color,
+		    this.GetLayerBoxText(), gray,
+		    font, this.ToScale(rect),
+		    this.ForeColor, this.BackColor);
 		// The 1-unit inset is undone and 2 more units are added on each side, so the selection
 		// frame sits 2 logical units outside the box.
 		if(this.selectedColorNo == 0) {
@@ -283,12 +247,7 @@
 		    rect.Y -= 3;
 		    rect.Width += 6;
 		    rect.Height += 6;
-		    Rectangle rect2 = this.ToScale(rect);
-		    rect2.X += offset;
-		    rect2.Y += offset;
-		    rect2.Width -= size;
-		    rect2.Height -= size;
-		    pe.Graphics.DrawRectangle(boldPen, rect2);
+		    this.DrawInsetFrame(pe.Graphics, boldPen, size, rect);
 		}
 	    }
 
@@ -338,14 +297,7 @@
 		    rect2.Y -= 2;
 		    rect2.Width += 4;
 		    rect2.Height += 4;
-		    Rectangle rect4 = ToScale(rect2);
-		    int offset = size / 2;
-		    rect4.X += offset;
-		    rect4.Y += offset;
-		    rect4.Width -= size;
-		    rect4.Height -= size;
-		    pe.Graphics.DrawRectangle(boldPen,
-					      rect4);
+		    this.DrawInsetFrame(pe.Graphics, boldPen, size, rect2);
 		}
 		i++;
 	    }while(i <= 255);
@@ -359,6 +311,38 @@
 	    if(brush != null) {
 		brush.Dispose();
 	    }
+	}
+
+	private string GetLayerBoxText() {
+	    return String.IsNullOrEmpty(this.byLayerText) ? "レイヤー色" : this.byLayerText;
+	}
+
+	// Name and RGB values of a color, or an empty string when there is no color set or the number
+	// is not enabled in it.
+	private string DescribeColor(int colorNo) {
+	    if(this.colors == null || !this.colors.IsEnableIndex(colorNo)) {
+		return string.Empty;
+	    }
+	    return this.colors[colorNo].Name + FormatRgb(this.colors[colorNo].Color);
+	}
+
+	private static string FormatRgb(Color color) {
+	    return String.Format(" RGB=( {0} , {1} , {2} )",
+				 color.R, color.G, color.B);
+	}
+
+	// The box is in logical units, size is the pen width in device pixels.
+	private void DrawInsetFrame(Graphics graphics, Pen pen, int size, Rectangle box) {
+	    Rectangle frame = this.ToScale(box);
+	    // A pen stroke is centred on the rectangle edge, so the frame is moved in by half the pen
+	    // width and shrunk by one pen width to keep it inside the box. For example, size 2 gives
+	    // offset 1 and a box 2 pixels narrower and shorter.
+	    int offset = size / 2;
+	    frame.X += offset;
+	    frame.Y += offset;
+	    frame.Width -= size;
+	    frame.Height -= size;
+	    graphics.DrawRectangle(pen, frame);
 	}
 
 	protected override void OnMouseMove(MouseEventArgs e) {
